Loading a column into the editing panel looks just like a user editing it. The panel sends a change notification for each value that moves, while the remaining values still belong to the previous column. The panel also cannot say whether its values differ from the loaded ones, or return to them.

Loading should notify at most once, after all values are in place. Callers should be able to ask whether anything was edited and which entries, and to discard the edits. Filling the assessment choices should likewise notify at most once, when finished, and never count as an edit.

The panel is a staging area: the `Column` setter keeps only the reference and copies ten values into the child controls, and later edits stay in those controls. That design is sound, because the caller decides when to take the values over. What it lacks is any notion of a starting point, so once something has been typed nothing here can answer whether the panel still shows what was loaded.

The second half of the problem is the notifications. Every child change handler calls `OnChanged` directly, and none of them knows whether a user typed something or the `Column` setter assigned it. The comment in the account handler says as much: setting an account in code counts as an edit. That is reasonable for a single assignment, but during a load it means a series of notifications, all but the formula's sent from a half-filled panel.

Take a panel showing account A with formula "x", and a new column with account B and formula " a+b ". Today the assignment of `ColumnAccount` changes the text box and reaches `OnChanged` while the formula box still holds "x". The formula assignment then reaches `OnChanged` a second time. The number, name, dates and other children probably add their own. A listener reading the panel on the first of these gets B combined with "x", a column that never existed.

With the new code the same load goes through `ShowValues`, which assigns everything inside `ApplyAsOne`. While that runs, `NotifyChanged` only remembers that something moved. When it is finished, one `OnChanged` follows, and a listener reads B together with "a+b". If no child reports a change, no notification follows, which matches what an unchanged assignment does today. I prefer this to silencing loads entirely, because a host probably relies on the notification to refresh its own state after a new column arrives.

For the starting point I considered comparing the controls with `_column` directly. It needs no extra state, but it gives wrong answers. `ColumnFormula` trims on read, so a column with formula " a+b " reads back as "a+b" and would count as edited the moment it is loaded. The same object may also be updated by a caller after loading, which would shift the comparison silently. So I read the values back from the panel right after the load and keep those as the reference.

With that reference, " a+b " is remembered as "a+b" and `EditedEntries` is `None` after loading. If the user makes it "a+b+c", the result is `Formula`; going back to "a+b" returns it to `None`, because the answer is computed from the current values and not from a sticky flag. Typing only a trailing blank still notifies, since the text box did change, but it is not an edit, because the value callers read is the same.

I want callers to learn which entries differ, not just that something does. A flags enum with one member per value is the smallest form that says it, and `HasEdits` covers the common question. A host that wants to warn before closing needs only the latter. The comparison covers hidden rows as well: begin and end keep their values when the type becomes Formula, and the properties still hand them out, so a difference there is real even when the row is not on screen.

Text needs one small rule. A null column passes null for number, name and description, and the child control may hand back either null or an empty string. I treat the two as equal, because nobody looking at the panel could tell them apart. The creation form, for instance, assigns a null column and then an empty name, and that pair must not look like user input. Account and assessment go through `Equals`, so a newly picked account object counts as the same one only if its type says so; if it does not, the worst result is an edit reported too many.

Discarding is then simply showing the remembered values again. It uses the same routine as loading, so it also notifies at most once, and the reference is read back afterwards. I do not go through `Column = _column` for this, because the caller may have changed that object in the meantime, and discarding should mean returning to what the user was first shown. The reference held in `Column` is left alone.

The reference also has to exist before the first load, since a creation form may never assign a real column. The constructor therefore reads it once the dates are cleared and the rows are arranged. From then on a value assigned through a single property, such as `ColumnAccount`, still notifies immediately and counts as a difference. That keeps the present meaning of those setters, and the account button flow depends on it: the handler assigns the chosen account and the host has to hear about it.

`AddRange` needs care too. Filling the combo box may move its selection, and I cannot assume that it never does. If the assessment was unedited before, I move the reference along with the selection; if the user had already chosen something else, I leave the reference alone so that the edit stays known. Doing this inside `ApplyAsOne` means that a listener hears about it only after the reference and the row visibility are settled. The flag and the visibility pass keep their order relative to each other.

Exceptions during an apply deserve a thought. The `finally` lifts the hold, so later edits notify normally again, and the pending marker is cleared at the start of each apply, so a failed one cannot leak into the next. If loading fails halfway, the reference stays at the earlier values and no notification goes out; the caller gets the exception as before. `ApplyAsOne` is not meant to be nested, and nothing nests it: `OnChanged` is called only after the hold is lifted, so a listener may safely assign `Column` again.

I also thought about marking edited rows in the panel itself, with a coloured label for instance. Number, name and description share one composite control, so the marking would be uneven, and it is a question of appearance for all panels and not for this one. Reporting the entries leaves that choice open.

Tests should pin down four things: loading a column that differs in several values raises one notification, and at that moment every property shows the new column and `HasEdits` is false; loading a formula with surrounding blanks gives no edits; changing two entries reports exactly those two, and discarding restores both with a single notification; and `AddRange` leaves an unedited assessment unedited while keeping an edited one marked. It still has to be checked that the edit plugin's surrounding code does not count notifications during a load, which would be surprising.

@@ -2,7 +2,10 @@
  * An editing panel for one mapping column. The Column setter copies each value of an IColumn into
  * its child controls, and the typed Column… properties read the current values back from those
  * controls. The account is the exception: it lives in a field and is only displayed. Any child
- * edit raises OnChanged. A change of column type also reruns UpdateEnabledControls, which shows
+ * edit raises OnChanged, except that Column, DiscardEdits and AddRange report all their changes in
+ * a single OnChanged at the end. The values shown by the last load are remembered, so that
+ * EditedEntries can tell which entries differ from them and DiscardEdits can bring them back.
+ * A change of column type also reruns UpdateEnabledControls, which shows
  * the data rows (assessment, begin, end, account) for Data columns and the formula row for Formula
  * columns. The assessment row additionally needs AddRange to have supplied at least one
  * assessment.
@@ -33,6 +36,16 @@
     /// false; it gates the assessment row.
     /// </summary>
     private bool _haveAssessments;
+    /// <summary>
+    /// True while ApplyAsOne runs; child changes are then only noted in _changePending.
+    /// </summary>
+    private bool _isApplying;
+    private bool _changePending;
+    /// <summary>
+    /// The values as read back from the child controls after the last load; the reference for
+    /// EditedEntries and DiscardEdits.
+    /// </summary>
+    private ColumnValues _loadedValues;
     private Label _labelBegin;
     private Label _labelEnd;
     private Label _labelAccount;
@@ -65,6 +78,9 @@
         _controlDatePickerEnd.Date = null;
 
         UpdateEnabledControls();
+
+        // Without any loaded column, edits are measured against the initial state.
+        _loadedValues = ReadValues();
     }
 
     /// <summary>
@@ -85,18 +101,21 @@
             // write back into this object, so callers read the Column… properties to collect
             // edited values.
             _column = value;
-            ColumnNumber = value?.Number;
-            ColumnName = value?.Name;
-            ColumnDescription = value?.Description;
-            ColumnType = value?.Type;
-            ColumnAccount = value?.Account;
-            ColumnAssessment = value?.Assessment;
-            ColumnBeginValue = value?.Begin;
-            ColumnEndValue = value?.End;
-            // A null column still resets the transaction data to Both, matching the property's
-            // default, because the picker holds a non-nullable selection.
-            ColumnTransactionData = value.GetIfNotNull(v => v.TransactionData, TransactionDataEnum.Both);
-            ColumnFormula = value?.Formula;
+            ShowValues(new ColumnValues
+            {
+                Number = value?.Number,
+                Name = value?.Name,
+                Description = value?.Description,
+                Type = value?.Type,
+                Account = value?.Account,
+                Assessment = value?.Assessment,
+                Begin = value?.Begin,
+                End = value?.End,
+                // A null column still resets the transaction data to Both, matching the property's
+                // default, because the picker holds a non-nullable selection.
+                TransactionData = value.GetIfNotNull(v => v.TransactionData, TransactionDataEnum.Both),
+                Formula = value?.Formula
+            });
         }
     }
 
@@ -110,7 +129,7 @@
         {
             _account = value;
             // A null account shows an empty box; a different text fires TextChanged and so
-            // OnChanged.
+            // NotifyChanged.
             _textBoxAccount.Text = _account != null ? _account.ToStringRpic() : string.Empty;
         }
     }
@@ -202,6 +221,28 @@
     }
 
     /// <summary>
+    /// Entries whose current value differs from the one shown after the last load. Entries in
+    /// hidden rows are included, because their properties can still be read.
+    /// </summary>
+    [Browsable(false)]
+    public ColumnEntries EditedEntries => _loadedValues.GetDifferences(ReadValues());
+
+    /// <summary>
+    /// True if at least one entry differs from the loaded values.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasEdits => EditedEntries != ColumnEntries.None;
+
+    /// <summary>
+    /// Shows the values of the last load again. The object in Column is not consulted, since it
+    /// may have been changed in the meantime.
+    /// </summary>
+    public void DiscardEdits()
+    {
+        ShowValues(_loadedValues);
+    }
+
+    /// <summary>
     /// Adds objets.
     /// </summary>
     /// <param name="assessments">Collection.</param>
@@ -210,11 +251,23 @@
         // A null collection is rejected before the combo box is touched.
         Condition.ArgumentIsNotNull(assessments, nameof(assessments));
 
-        _comboBoxAssessment.Add(assessments);
-        // The OR keeps the flag set, so a later empty call cannot hide the assessment row again.
-        _haveAssessments |= assessments.Any();
-
-        UpdateEnabledControls();
+        var isAssessmentEdited = (EditedEntries & ColumnEntries.Assessment) != ColumnEntries.None;
+
+        ApplyAsOne(() =>
+        {
+            _comboBoxAssessment.Add(assessments);
+            // Filling the list may move the selection; that is not an edit, unless the user had
+            // already chosen a different assessment.
+            if (!isAssessmentEdited)
+            {
+                _loadedValues.Assessment = ColumnAssessment;
+            }
+
+            // The OR keeps the flag set, so a later empty call cannot hide the assessment row again.
+            _haveAssessments |= assessments.Any();
+
+            UpdateEnabledControls();
+        });
     }
 
     /// <summary>
@@ -227,6 +280,82 @@
         {
             EditorClick(this, EventArgs.Empty);
         }
+    }
+
+    /// <summary>
+    /// Runs an action that changes several child controls and raises at most one OnChanged after
+    /// it. Calls must not be nested.
+    /// </summary>
+    private void ApplyAsOne(Action apply)
+    {
+        _changePending = false;
+        _isApplying = true;
+        try
+        {
+            apply();
+        }
+        finally
+        {
+            _isApplying = false;
+        }
+
+        if (_changePending)
+        {
+            OnChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises OnChanged, or only notes the change while ApplyAsOne runs.
+    /// </summary>
+    private void NotifyChanged()
+    {
+        if (_isApplying)
+        {
+            _changePending = true;
+        }
+        else
+        {
+            OnChanged();
+        }
+    }
+
+    private ColumnValues ReadValues()
+    {
+        return new ColumnValues
+        {
+            Number = ColumnNumber,
+            Name = ColumnName,
+            Description = ColumnDescription,
+            Type = ColumnType,
+            Account = ColumnAccount,
+            Assessment = ColumnAssessment,
+            Begin = ColumnBeginValue,
+            End = ColumnEndValue,
+            TransactionData = ColumnTransactionData,
+            Formula = ColumnFormula
+        };
+    }
+
+    private void ShowValues(ColumnValues values)
+    {
+        ApplyAsOne(() =>
+        {
+            ColumnNumber = values.Number;
+            ColumnName = values.Name;
+            ColumnDescription = values.Description;
+            ColumnType = values.Type;
+            ColumnAccount = values.Account;
+            ColumnAssessment = values.Assessment;
+            ColumnBeginValue = values.Begin;
+            ColumnEndValue = values.End;
+            ColumnTransactionData = values.TransactionData;
+            ColumnFormula = values.Formula;
+
+            // Read back instead of keeping the input, so that a value the controls normalize, such
+            // as a formula with surrounding blanks, does not count as an edit.
+            _loadedValues = ReadValues();
+        });
     }
 
     private void UpdateEnabledControls()
@@ -260,7 +389,7 @@
 
     private void _comboBoxAssessment_Changed(object? sender, EventArgs e)
     {
-        OnChanged();
+        NotifyChanged();
     }
 
     private void _controlColumnType_Changed(object? sender, EventArgs e)
@@ -268,38 +397,99 @@
         // Visibility is updated first, so Changed listeners already see the layout for the new
         // type.
         UpdateEnabledControls();
-        OnChanged();
+        NotifyChanged();
     }
 
     private void _controlDatePickerBegin_Changed(object? sender, EventArgs e)
     {
-        OnChanged();
+        NotifyChanged();
     }
 
     private void _controlDatePickerEnd_Changed(object? sender, EventArgs e)
     {
-        OnChanged();
+        NotifyChanged();
     }
 
     private void _controlNumberNameDescription_Changed(object? sender, EventArgs e)
     {
-        OnChanged();
+        NotifyChanged();
     }
 
     private void _controlTransactionDataEnum_Changed(object? sender, EventArgs e)
     {
-        OnChanged();
+        NotifyChanged();
     }
 
     private void _textBoxAccount_TextChanged(object? sender, EventArgs e)
     {
-        // Reached also when ColumnAccount is assigned, so setting an account in code counts as an
-        // edit.
-        OnChanged();
+        // Reached also when ColumnAccount is assigned, so setting an account on its own in code
+        // counts as an edit.
+        NotifyChanged();
     }
 
     private void _textBoxFormula_TextChanged(object? sender, EventArgs e)
     {
-        OnChanged();
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Names the entries of the panel.
+    /// </summary>
+    [Flags]
+    public enum ColumnEntries
+    {
+        None = 0,
+        Number = 1,
+        Name = 2,
+        Description = 4,
+        Type = 8,
+        Account = 16,
+        Assessment = 32,
+        Begin = 64,
+        End = 128,
+        TransactionData = 256,
+        Formula = 512
+    }
+
+    /// <summary>
+    /// One value per entry of the panel.
+    /// </summary>
+    private sealed class ColumnValues
+    {
+        public string? Number { get; set; }
+        public string? Name { get; set; }
+        public string? Description { get; set; }
+        public ColumnType? Type { get; set; }
+        public IAccount? Account { get; set; }
+        public Assessment? Assessment { get; set; }
+        public DateTime? Begin { get; set; }
+        public DateTime? End { get; set; }
+        public TransactionDataEnum TransactionData { get; set; }
+        public string? Formula { get; set; }
+
+        public ColumnEntries GetDifferences(ColumnValues other)
+        {
+            return Mark(IsSameText(Number, other.Number), ColumnEntries.Number)
+                | Mark(IsSameText(Name, other.Name), ColumnEntries.Name)
+                | Mark(IsSameText(Description, other.Description), ColumnEntries.Description)
+                | Mark(Equals(Type, other.Type), ColumnEntries.Type)
+                | Mark(Equals(Account, other.Account), ColumnEntries.Account)
+                | Mark(Equals(Assessment, other.Assessment), ColumnEntries.Assessment)
+                | Mark(Begin == other.Begin, ColumnEntries.Begin)
+                | Mark(End == other.End, ColumnEntries.End)
+                | Mark(Equals(TransactionData, other.TransactionData), ColumnEntries.TransactionData)
+                | Mark(IsSameText(Formula, other.Formula), ColumnEntries.Formula);
+        }
+
+        private static ColumnEntries Mark(bool isSame, ColumnEntries entry)
+        {
+            return isSame ? ColumnEntries.None : entry;
+        }
+
+        private static bool IsSameText(string? left, string? right)
+        {
+            // An empty box looks the same for null and for an empty text.
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
     }
 }
